The numeric keypad accepts any number that parses, so a caller that needs a value inside a limit (a temperature setpoint, for example) has to check the result itself after the screen has closed. By then the user has to reopen the keypad and type the whole value again. The keypad already has MinValue and MaxValue properties, but nothing sets or checks them. Callers should be able to pass an optional lower and upper limit as float intent extras named "min" and "max". ENTER should refuse a value outside that range, say why, and keep the keypad open. Callers that pass no limits should behave exactly as they do now.

Today EnterPressed normalises the display text with NumericHelper.CheckStringForDecimalSeparator and parses it with float.TryParse. If parsing fails it returns quietly. Otherwise it sets SelectedValue, puts ValueAsString into the "result" extra, sets Result.Ok and finishes. The class declares MinValue and MaxValue, but OnCreate only finds valueLbl and clears it, so neither property is ever given a meaning. The callers I know of start the keypad with StartActivityForResult(typeof(NumKeyPadActivity), 666) and no extras. A range can therefore only come through the intent, and the absent case has to mean "no limit".

The Activity is started through an intent, so a caller cannot set public properties on it. The only route in is the intent extras. In OnCreate I read them with Intent.GetFloatExtra("min", float.MinValue) and Intent.GetFloatExtra("max", float.MaxValue). The fallbacks span the whole float range, so the existing callers get a check that every parsed number passes, and their behaviour does not change. I considered wrapping the check in HasExtra tests or nullable fields. Filling the existing properties with the widest range keeps one code path and gives MinValue and MaxValue the meaning their names already suggest. A caller that puts an int or string extra instead of a float gets the default from GetFloatExtra, so the task states that the extras are floats.

If a caller passes the limits the wrong way round, no value could ever satisfy them and ENTER would be dead. I swap them in that case rather than lock the user out.

The check goes in EnterPressed, right after TryParse succeeds and before SelectedValue is assigned. That way a refused value leaves SelectedValue, the result and the Activity state exactly as they were. It compares the parsed float, not the text, so "5." and "5" are treated alike, and so is a value that the separator helper rewrote. Both bounds are inclusive, which is what a caller passing "max" 100 will expect. I could instead clamp the value to the nearest bound. That would silently hand back a number the user never typed, so I keep the keypad open and show a short Toast. Toast lives in Android.Widget, which the file already imports.

The message depends on which limits were given. If only "max" was passed, MinValue is still float.MinValue, and printing that would be noise. The helper then says "Value must be at most {MaxValue}". It uses "at least" when only the minimum is set, and "between … and …" when both are. Very long digit strings are not limited anywhere here, because MAX_CHAR is declared but unused. Such a string can probably parse to infinity on newer runtimes and would then be refused even with no limits passed. Today that infinity would be returned, so refusing it is arguably better. I note it without designing around it.

For an example, suppose a caller passes "min" 0 and "max" 100. Typing 1, 5, 0 makes the display "150". Today ENTER returns "150" with Result.Ok. After the change ENTER shows "Value must be between 0 and 100" and the display still reads "150", so BKSP gives "15", which ENTER then returns. Pressing "+/-" on "15" gives "-15", which is refused with the same message. With no extras, "150" and "-15" are both returned exactly as today.

The class header comment says ENTER returns the text only when it parses as a float. That becomes incomplete, so I extend it to mention the optional range.

A test should cover several cases. With no extras, large and negative values are still returned. With "min" 0 and "max" 100, the values 0 and 100 are accepted, while 100.5 and -1 leave the Activity unfinished with no result set. With only "max" given, the message reads "at most". Swapped limits must behave like the ordered pair.

@@ -2,8 +2,10 @@
  * Numeric keypad screen that builds a value in valueLbl from button presses and returns it to the
  * caller. Layout buttons call KeyPress, which dispatches on the button's text: a leading digit
  * goes to the mantissa, while C, ".", ENTER, BKSP and "+/-" go to SpecialKeyPressed. ENTER sends
- * the text back as the "result" extra with Result.Ok, but only when it parses as a float. In
- * password mode, digits show as '*' and the real digits build up in _pass.
+ * the text back as the "result" extra with Result.Ok, but only when it parses as a float and lies
+ * within the optional "min"/"max" float extras of the starting intent; otherwise a Toast explains
+ * the range and the keypad stays open. In password mode, digits show as '*' and the real digits
+ * build up in _pass.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,27 @@
             }
         }
 
+        private bool IsInRange(float number)
+        {
+            return number >= MinValue && number <= MaxValue;
+        }
+
+        /// <summary>
+        /// Names only the limits the caller actually passed, so an unset bound is not printed.
+        /// </summary>
+        private string RangeMessage()
+        {
+            if (MinValue == float.MinValue)
+            {
+                return $"Value must be at most {MaxValue}";
+            }
+            if (MaxValue == float.MaxValue)
+            {
+                return $"Value must be at least {MinValue}";
+            }
+            return $"Value must be between {MinValue} and {MaxValue}";
+        }
+
         private bool IsEmptyValue()
         {
             if (valueLbl.Text.Length < 1) { return true; }
@@ -174,6 +197,13 @@
                 ValueAsString = NumericHelper.CheckStringForDecimalSeparator(valueLbl.Text);
 
                 if (!float.TryParse(ValueAsString, out var number)) { return; }
+
+                // Outside the accepted range the keypad stays open and says why.
+                if (!IsInRange(number))
+                {
+                    Toast.MakeText(this, RangeMessage(), ToastLength.Short).Show();
+                    return;
+                }
 
                 // SelectedValue keeps a copy formatted with FormatString, but the intent carries
                 // ValueAsString, the normalised text.
@@ -276,6 +306,16 @@
 
             valueLbl = FindViewById<TextView>(Resource.Id.valueLbl);
 
+            // Optional accepted range; without the "min"/"max" extras every float is accepted.
+            MinValue = Intent.GetFloatExtra("min", float.MinValue);
+            MaxValue = Intent.GetFloatExtra("max", float.MaxValue);
+            if (MinValue > MaxValue)
+            {
+                var swap = MinValue;
+                MinValue = MaxValue;
+                MaxValue = swap;
+            }
+
             // Uses ClearText to give the display its cleared value before any key is pressed.
             ClearText();
 
